The number selector gives its host no sign that the user has changed the selection. The host can only ask for the checked numbers when it decides to, so anything that depends on them, such as a running count, goes stale after a click. The selector should tell its host when the checked set changes and which numbers are now checked. One user action, including a shortcut that flips many buttons or a switch in single-choice mode, should produce at most one report. Actions that change nothing, and Init itself, should stay silent. What the shortcuts select must not change.

The selector keeps its state in the IsChecked property of the buttons, and the outside world learns about it only by calling GetSelectedNumbers. Init creates the buttons, puts them in NumbersPanel and stores them in _buttons, but it attaches nothing to them. The seven shortcut handlers write IsChecked in a loop and return. A host that wants to follow the user therefore has to poll, or wait for some later action of its own.

There is already a trace of the missing piece. The field _selectNumbers is described as the selected items, and Init sets it to an empty list, but a click on a number or a shortcut does not update it. I can give that field a real job: it holds the selection as last known, so that a new reading of the buttons can be compared with it.

The obvious approach is to raise an event from the Checked and Unchecked events of every button. That works for a click on one number, but it is wrong for the shortcuts. With keys 1 to 11 and nothing checked, Button_SelectDa_Click computes a midpoint of 6.0 and sets IsChecked to true on 7, 8, 9, 10 and 11. A naive event would fire five times, and the first four reports would describe selections the user never asked for.

The inverting shortcut is worse, because it changes every button. On the same 11 keys it would produce 11 reports, and all but the last would be a mixture of old and new state. A host that recalculates something on each report would do that work 11 times and might show wrong intermediate values. So the shortcuts need to be treated as one change, with the report made after the last button is set.

That is why I want the shortcuts to share one method, ApplySelection, which takes a function that decides the new state of each button. It sets _isUpdating, assigns IsChecked to every child of NumbersPanel, clears the flag in a finally block, and then calls NotifySelectionChanged once. While the flag is set, the handler on the individual buttons returns immediately. The finally block matters because a label that does not convert to a number would throw from the loop, and a flag left at true would silence every later click.

The arithmetic of each shortcut stays as it is. Big still compares the label with the midpoint using a strict greater-than, small uses a strict less-than, and odd and even still test the remainder of the label divided by 2. With keys 1 to 11, big therefore still leaves 6 unchecked. The inverting shortcut reads IsChecked.Value of a button just before assigning that same button, as it does now, so sharing the loop does not change its result.

Reporting after the loop has a second benefit. A host may reasonably answer a change by calling Init again with other data, and Init clears NumbersPanel.Children. If the report came from inside the foreach over that same collection, the clearing would invalidate the enumeration and the loop would throw. With the report made after the loop, the host is free to rebuild the grid from its handler.

Single-choice mode needs its own decision. When the user picks another RadioButton, WPF unchecks the old one and then raises Checked on the new one. Listening to both events would mean being called in the middle of that group update. I subscribe to Unchecked only in multi-select mode, because a user cannot uncheck a RadioButton except by choosing a different one. Checked arrives once, after the group has settled, so a switch from key 3 to key 5 gives a single report containing only 5.

NotifySelectionChanged takes the current keys from GetSelectedNumbers and compares them with _selectNumbers by SequenceEqual. That comparison is reliable because GetSelectedNumbers sorts the keys. It means that pressing the big shortcut twice on keys 1 to 11 reports 7 to 11 the first time and nothing the second time. Before Init has run, GetSelectedNumbers returns null, and the method returns without raising anything.

Init should not report. Its caller supplies the data and the preselection, so an event would only repeat what the caller has just done, and it could lead to a loop if the handler itself calls Init. I attach the button handlers after the grid is complete and then store GetSelectedNumbers in _selectNumbers as the baseline. I read the baseline from the buttons rather than from sSelectNumbers, because that list may be null or contain a key that has no button. For example, keys 1 to 5 with a preselection of 2 and 9 give a baseline of 2 alone.

The early assignment of an empty list to _selectNumbers has to go. Init can still throw on an empty dictionary when it computes the minimum key, and this happens before the old grid is cleared. If the baseline had already been emptied by then, the surviving grid would be compared with a selection it does not have. With the assignment only at the end, the old buttons and the old baseline remain consistent.

The report should carry the keys, so that a handler does not need a second call to get them. I use a small event argument class whose list is the read-only wrapper from AsReadOnly. Since _selectNumbers is replaced and never modified in place, the wrapped list is a stable snapshot, and no handler can corrupt the baseline or another handler's data. I assign _selectNumbers before raising the event, so a handler that calls back into the control finds it up to date.

Existing code is not affected unless it subscribes. The signatures of the constructor, Init and GetSelectedNumbers stay the same, and so do the names of the click handlers, which the XAML probably binds to. The header comment does need correcting, because it says that the shortcut handlers set IsChecked directly, and it should now also describe the notification.

Tests should count the reports as well as check their contents. For keys 1 to 11, I would pin one report of 7 to 11 for the big shortcut, none for an immediate repeat, and one for a click on a single number. In single-choice mode, a switch should give one report with one key. Init with a preselection should give no report, and a handler that calls Init in response to a shortcut should complete without an exception. These tests need an STA thread, because they create WPF controls.

@@ -2,9 +2,11 @@
  * Builds a grid of number toggles from a key-to-label dictionary and reports which keys are
  * checked. Init must run first. It stores the data and creates one ToggleButton per entry in
  * NumbersPanel, or a RadioButton in single-choice mode. It records each button in _buttons by key
- * and works out the key range used by the big/small shortcuts. The shortcut handlers then set
- * IsChecked directly on the panel's children, reading each button's label back as a number, and
- * GetSelectedNumbers collects the checked keys from _buttons.
+ * and works out the key range used by the big/small shortcuts. The shortcut handlers go through
+ * ApplySelection, which sets IsChecked on all of the panel's children as one change; the odd,
+ * even, big and small ones read each button's label back as a number. GetSelectedNumbers collects
+ * the checked keys from _buttons, and SelectedNumbersChanged reports them once per user action
+ * that really changes the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,23 @@
 namespace Dortatia.Lottery.App
 {
     /// <summary>
+    /// 选择变化事件的参数
+    /// </summary>
+    public class SelectedNumbersChangedEventArgs : EventArgs
+    {
+        public SelectedNumbersChangedEventArgs(IList<int> selectedNumbers)
+        {
+            SelectedNumbers = selectedNumbers;
+        }
+
+        /// <summary>
+        /// Checked keys after the change, in ascending order. The control passes a read-only
+        /// snapshot, so later changes do not alter it.
+        /// </summary>
+        public IList<int> SelectedNumbers { get; private set; }
+    }
+
+    /// <summary>
     /// NumberSelector.xaml 的交互逻辑
     /// </summary>
     public partial class NumberSelector : UserControl
@@ -33,7 +52,7 @@
         private Dictionary<int, string> _sDataDuring;
 
         /// <summary>
-        /// 选中项
+        /// 最近一次已知的选中项（升序），用于判断选择是否真正变化
         /// </summary>
         private List<int> _selectNumbers;
         /// <summary>
@@ -53,6 +72,21 @@
         /// 是否为多选
         /// </summary>
         private bool _isMultiple = true;
+
+        /// <summary>
+        /// 是否正在批量更新按钮
+        /// </summary>
+        private bool _isUpdating;
+
+        #endregion
+
+        #region 事件
+
+        /// <summary>
+        /// Raised after the user changes the set of checked keys. A shortcut that flips many
+        /// buttons raises it once, and an action that leaves the set as it was does not raise it.
+        /// </summary>
+        public event EventHandler<SelectedNumbersChangedEventArgs> SelectedNumbersChanged;
 
         #endregion
 
@@ -70,15 +104,14 @@
         /// <summary>
         /// Rebuilds the selector from scratch. sDataDuring needs at least one entry, since Min and
         /// Max throw on an empty key set; sSelectNumbers may be null, meaning nothing is
-        /// preselected.
+        /// preselected. Init does not raise SelectedNumbersChanged; the selection it builds is the
+        /// baseline for later changes.
         /// </summary>
         public void Init(Dictionary<int, string> sDataDuring, List<int> sSelectNumbers, bool isMultiple = true)
         {
             this._sDataDuring = sDataDuring;
             this._sSelectNumbers = sSelectNumbers;
             this._isMultiple = isMultiple;
-
-            _selectNumbers = new List<int>();
 
             var visible = _isMultiple ? Visibility.Visible : Visibility.Collapsed;
             StackPanel_SelectData.Visibility = visible;
@@ -141,6 +174,21 @@
                 NumbersPanel.Children.Add(toggleButton);
                 _buttons.Add(sData.Key, toggleButton);
             }
+            // Subscribed only after every button has its initial state, so that building the grid
+            // never reports a change.
+            foreach (var button in _buttons.Values)
+            {
+                button.Checked += NumberButton_CheckedChanged;
+                // The user can uncheck a RadioButton only by checking another one, so in
+                // single-choice mode Checked alone reports the switch, once the group has settled.
+                if (_isMultiple)
+                {
+                    button.Unchecked += NumberButton_CheckedChanged;
+                }
+            }
+            // Read from the buttons, because sSelectNumbers may hold keys that have no button.
+            _selectNumbers = GetSelectedNumbers();
+
             // Final visibility of the shortcut row: shown only in multi-select mode with more than
             // three numbers, replacing the value set at the start of Init.
             StackPanel_SelectData.Visibility = _isMultiple && NumbersPanel.Children.Count > 3 ? 
@@ -166,30 +214,76 @@
 
         #endregion
 
+        #region 内部方法
+
+        /// <summary>
+        /// Sets every button to the state returned by isSelected and reports the result as a
+        /// single change.
+        /// </summary>
+        private void ApplySelection(Func<ToggleButton, bool> isSelected)
+        {
+            _isUpdating = true;
+            try
+            {
+                foreach (ToggleButton button in NumbersPanel.Children)
+                {
+                    button.IsChecked = isSelected(button);
+                }
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+            // Raised after the loop, so a subscriber may call Init, which clears the panel.
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Raises SelectedNumbersChanged if the checked keys differ from the last known ones.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            var current = GetSelectedNumbers();
+            // Both lists are in ascending order, so comparing them in sequence is enough.
+            if (current == null || current.SequenceEqual(_selectNumbers))
+            {
+                return;
+            }
+
+            _selectNumbers = current;
+            var handler = SelectedNumbersChanged;
+            if (handler != null)
+            {
+                handler(this, new SelectedNumbersChangedEventArgs(current.AsReadOnly()));
+            }
+        }
+
+        #endregion
+
         #region 事件响应
 
+        private void NumberButton_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            // During a shortcut, ApplySelection reports once at the end.
+            if (!_isUpdating)
+            {
+                NotifySelectionChanged();
+            }
+        }
+
         private void Button_SelectAll_Click(object sender, RoutedEventArgs e)
         {
-            foreach (ToggleButton button in NumbersPanel.Children)
-            {
-                button.IsChecked = true;
-            }
+            ApplySelection(button => true);
         }
 
         private void Button_SelectNone_Click(object sender, RoutedEventArgs e)
         {
-            foreach (ToggleButton button in NumbersPanel.Children)
-            {
-                button.IsChecked = false;
-            }
+            ApplySelection(button => false);
         }
 
         private void Button_SelectBack_Click(object sender, RoutedEventArgs e)
         {
-            foreach (ToggleButton button in NumbersPanel.Children)
-            {
-                button.IsChecked = !button.IsChecked.Value;
-            }
+            ApplySelection(button => !button.IsChecked.Value);
         }
 
         private void Button_SelectDa_Click(object sender, RoutedEventArgs e)
@@ -197,11 +291,7 @@
             // Midpoint of the key range, kept as a float. Keys 1 to 11 give 6.0, so big checks 7
             // to 11 and leaves the middle 6 unchecked; keys 0 to 9 give 4.5, so big checks 5 to 9.
             var defValue = (_maxDataValue + _minDataValue) / 2.0f;
-            foreach (ToggleButton button in NumbersPanel.Children)
-            {
-                var value = Convert.ToInt32(button.Content);
-                button.IsChecked = value > defValue;
-            }
+            ApplySelection(button => Convert.ToInt32(button.Content) > defValue);
 
         }
 
@@ -210,31 +300,19 @@
             // Same midpoint as big, but values strictly below it are checked, so with keys 1 to 11
             // the small shortcut checks 1 to 5.
             var defValue = (_maxDataValue + _minDataValue) / 2.0f;
-            foreach (ToggleButton button in NumbersPanel.Children)
-            {
-                var value = Convert.ToInt32(button.Content);
-                button.IsChecked = value < defValue;
-            }
+            ApplySelection(button => Convert.ToInt32(button.Content) < defValue);
         }
 
         private void Button_SelectDan_Click(object sender, RoutedEventArgs e)
         {
-            foreach (ToggleButton button in NumbersPanel.Children)
-            {
-                var value = Convert.ToInt32(button.Content);
-                // Odd values are checked and all others unchecked, so this replaces the current
-                // selection rather than adding to it.
-                button.IsChecked = value % 2 == 1;
-            }
+            // Odd values are checked and all others unchecked, so this replaces the current
+            // selection rather than adding to it.
+            ApplySelection(button => Convert.ToInt32(button.Content) % 2 == 1);
         }
 
         private void Button_SelectShuang_Click(object sender, RoutedEventArgs e)
         {
-            foreach (ToggleButton button in NumbersPanel.Children)
-            {
-                var value = Convert.ToInt32(button.Content);
-                button.IsChecked = value % 2 == 0;
-            }
+            ApplySelection(button => Convert.ToInt32(button.Content) % 2 == 0);
         }
 
 
